The three recipe actions that need a recipe field name are listed twice in this helper: once where callers ask whether the argument is required, and once where the dialog kind is chosen. The two lists agree only because a comment says so, and an action added to just one would be skipped silently or fail during generation. The set should be stated once, with each dialog kind beside its action. The code that declares or reassigns the generated recipe field name variable repeats itself too and should be simplified. Generated code, results and exceptions must stay as they are.

IsRecipeFieldNameParameterRequired compares action.Name with RecipeAction.GeneralDelete, RecipeAction.SetValue and RecipeAction.SetValueList, joined by or. GetDialogKind switches on the same property over the same three constants and returns DialogKind.Recipe, DialogKind.Dynamic and DialogKind.List respectively, with a default branch that throws. So one fact, which actions take a recipe field name, is written down in two shapes. The only thing tying them together is the summary on GetDialogKind, which says its cases are the same set the predicate accepts.

That is a weak link, because the two members are used as a pair. The code generation helper asks the predicate first and then calls AddRecipeFieldNameCode for the action. If someone adds a fourth action to the switch alone, the predicate says no and the argument is never requested. If they add it only to the predicate, the run-time path reaches GetDialogKind and ends in an ArgumentException with the text "invalid recipe designer action". Neither mistake is caught by the compiler, so I want the mismatch to be impossible rather than merely documented.

The simplest cure is one lookup that both members consult. I add a private FindDialogKind that takes the action and returns a nullable DialogKind: the mapped kind for the three names and null for everything else. The predicate becomes a check that the result is not null, and GetDialogKind becomes the same lookup followed by a throw when nothing is found. A new action then needs one new arm, and that arm cannot be written without choosing a kind.

I consider a static dictionary keyed by action name, which reads well but is not quite equivalent. Today an action whose Name is null makes all three comparisons false, so the predicate returns false, and the switch falls to default and throws ArgumentException. A dictionary lookup with a null key throws ArgumentNullException instead, so the predicate would begin to throw where it now answers. A switch expression on action.Name sends null to the discard arm, which keeps the present behaviour without a special guard.

Another option is to let the predicate call GetDialogKind and catch the exception. That removes the second list, but it uses an exception to answer an ordinary question that code generation probably asks for many actions that have nothing to do with recipes. A nullable result says the same thing directly, and it keeps the throwing behaviour in the one member whose contract is to throw.

Tracing SetValueList makes the equivalence concrete. Under the present lines the third comparison is true, so the predicate returns true, and the switch returns DialogKind.List. Under the new lines FindDialogKind returns DialogKind.List, the null check is true, and GetDialogKind hands back the same DialogKind.List. GeneralDelete and SetValue follow the same route to DialogKind.Recipe and DialogKind.Dynamic.

For an action named, say, "Foo", the present predicate returns false and the present switch throws ArgumentException with the message above and the parameter name action. With the lookup, the discard arm yields null, so the predicate still returns false and GetDialogKind still throws the same exception type with the same text and parameter name. A null action fails on reading Name both before and after, so that case does not shift either.

The second piece of repetition sits in the statement building. The branch for an already declared variable creates a CodeVariableReferenceExpression for RecipeFieldNameVariableName, and right after the if and else another identical one is created and kept as recipeFieldNameReference. Each branch also has its own call to codeStatementCollection.Add. The only real decision there is whether the statement is an assignment or a declaration, and the present layout buries that under repeated plumbing.

I move recipeFieldNameReference to the start of the run-time path, choose the statement with a conditional typed as CodeStatement, and add it once. The explicit type matters: CodeAssignStatement and CodeVariableDeclarationStatement share only that base, so the conditional needs a target, and naming it also keeps the choice of Add overload unambiguous. The file already uses a file-scoped namespace, so the language version is recent enough for a target-typed conditional and for the switch expression.

Sharing one reference object between the assignment and later uses is safe as far as I can judge, since a CodeDOM variable reference just carries a name and generators read it. The visible effect is nil. With an empty statement collection the added statement is still a string declaration of recipeFieldName initialised by the call; with a collection that already holds such a declaration it is still a plain assignment to it. The test for an earlier declaration runs before anything is added, as it does now, so a fresh declaration cannot be mistaken for an older one.

The comments have to move with the code. The file header says GetDialogKind chooses the kind and throws for other names, which becomes only half true, so it should point at FindDialogKind as the single list and leave the throwing to GetDialogKind. The summary on GetDialogKind that promises the two sets match is no longer needed, because the match now follows from the structure. The public signatures stay untouched, so the calling helper compiles and receives what it receives today.

A test should pin the pairing and not the internals. For each of the three names I would assert that the predicate is true and that the generated call, for an action without stored parameters, carries the expected kind: Recipe, Dynamic or List. For an unknown name and for a null name I would assert false from the predicate and an ArgumentException from the run-time path. Calling AddRecipeFieldNameCode twice on one collection should leave exactly one declaration of recipeFieldName and one assignment to it, which covers both sides of the simplified choice.

@@ -4,8 +4,9 @@
  * argument. AddRecipeFieldNameCode returns a string literal taken from the action's first stored
  * parameter when there is one. Otherwise it appends statements that fetch the name at run time,
  * return from the generated method if that name is null or empty, and add the variable to the
- * argument list. GetDialogKind chooses the DialogKind for that run-time call and throws for any
- * other action name.
+ * argument list. FindDialogKind is the single list of the three actions and pairs each one with
+ * the DialogKind for that run-time call. GetDialogKind reads it and throws for any other action
+ * name.
  */
 namespace Peldevio.ApplicationFramework.Tools.Design;
 
@@ -34,9 +35,7 @@
 	/// </summary>
 	public static bool IsRecipeFieldNameParameterRequired(IAction action)
 	{
-		return action.Name == RecipeAction.GeneralDelete ||
-				action.Name == RecipeAction.SetValue ||
-				action.Name == RecipeAction.SetValueList;
+		return FindDialogKind(action) != null;
 	}
 
 	/// <summary>
@@ -54,6 +53,8 @@
 			return new CodePrimitiveExpression((string) action.ActionMethodInfo.ActionParameterInfo[0].Value);
 		}
 
+		var recipeFieldNameReference = new CodeVariableReferenceExpression(RecipeFieldNameVariableName);
+
 		// The generated call passes a DialogKind field reference, such as DialogKind.List for
 		// SetValueList, to ConvertRecipeFieldNameToName on the action object.
 		var dialogKindTypeReference = new CodeTypeReferenceExpression(typeof(DialogKind));
@@ -64,19 +65,13 @@
 		// When the variable is already declared among the top-level statements, a plain assignment
 		// is emitted so that repeated calls do not produce a duplicate declaration in the
 		// generated method.
-		if (codeStatementCollection.OfType<CodeVariableDeclarationStatement>()
-			.Any(statement => statement.Name == RecipeFieldNameVariableName))
-		{
-			codeStatementCollection.Add(new CodeAssignStatement(
-				new CodeVariableReferenceExpression(RecipeFieldNameVariableName), getRecipeFieldNameExpression));
-		}
-		else
-		{
-			codeStatementCollection.Add(new CodeVariableDeclarationStatement(typeof(string),
-				RecipeFieldNameVariableName, getRecipeFieldNameExpression));
-		}
-
-		var recipeFieldNameReference = new CodeVariableReferenceExpression(RecipeFieldNameVariableName);
+		var isAlreadyDeclared = codeStatementCollection.OfType<CodeVariableDeclarationStatement>()
+			.Any(statement => statement.Name == RecipeFieldNameVariableName);
+		CodeStatement recipeFieldNameStatement = isAlreadyDeclared
+			? new CodeAssignStatement(recipeFieldNameReference, getRecipeFieldNameExpression)
+			: new CodeVariableDeclarationStatement(typeof(string), RecipeFieldNameVariableName,
+				getRecipeFieldNameExpression);
+		codeStatementCollection.Add(recipeFieldNameStatement);
 
 		// Leave the generated method when no recipe field name was obtained.
 		var isEmptyCheck = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(string)),
@@ -89,30 +84,27 @@
 	}
 
 	/// <summary>
-	/// Only GeneralDelete, SetValue and SetValueList are mapped, the same set
-	/// IsRecipeFieldNameParameterRequired accepts; any other name throws ArgumentException.
+	/// Gets the dialog kind for the run-time call; an action that FindDialogKind does not map
+	/// throws ArgumentException.
 	/// </summary>
 	private static DialogKind GetDialogKind(IAction action)
 	{
-		switch (action.Name)
+		return FindDialogKind(action) ??
+				throw new ArgumentException("invalid recipe designer action", nameof(action));
+	}
+
+	/// <summary>
+	/// The only list of the actions that need the recipe field name, each with its dialog kind;
+	/// the result is null for every other action.
+	/// </summary>
+	private static DialogKind? FindDialogKind(IAction action)
+	{
+		return action.Name switch
 		{
-			case RecipeAction.GeneralDelete:
-			{
-				return DialogKind.Recipe;
-			}
-			case RecipeAction.SetValue:
-			{
-				return DialogKind.Dynamic;
-			}
-			case RecipeAction.SetValueList:
-			{
-				return DialogKind.List;
-			}
-
-			default:
-			{
-				throw new ArgumentException("invalid recipe designer action", nameof(action));
-			}
-		}
+			RecipeAction.GeneralDelete => DialogKind.Recipe,
+			RecipeAction.SetValue => DialogKind.Dynamic,
+			RecipeAction.SetValueList => DialogKind.List,
+			_ => null
+		};
 	}
 }
